If the result page control is disabled during a match and then enabled again, it stops reacting to game status changes for good, so the result page for the mode never opens. An END that arrives while it is disabled is lost as well. We want the control to keep working after being re-enabled. If the status changed while it was disabled, it should act on the latest one as soon as it is enabled, including a GVE result whose reward message arrived in the meantime. While disabled it must not act on status changes. Once destroyed, it should receive neither status changes nor GVE reward messages.

The control takes its status subscription in Start and drops it in OnDisable. Unity runs Start once in a component's life, but OnDisable runs every time the component or its object is switched off. After one disable and enable, nothing puts OnGameStatusChange back on OnGameStatusChangeAction. The control looks alive in the scene but never hears another status, and hearing END is its main purpose.

The GVE reward message has the opposite problem. OpenGveResult is registered with GVEManagerBll in Start, and OnDisable leaves it alone, so the singleton goes on holding a handler on a control that may already be destroyed. The two halves of a GVE result therefore have different lifetimes: the message still sets gveEnd on a disabled control, while thisStatus stays frozen at whatever came before the disable.

The obvious repair is to subscribe in OnEnable and unsubscribe in OnDisable. That cures the permanent deafness, but an END that fires while the control is off is still lost, and END is probably not sent again for the same match. I could ask MainGameControl for its current status on enable, but I know of no member for that and don't want to assume one. Dropping the GVE message in OnDisable would be worse, because a reward message that is remembered today would then be forgotten. So I keep both subscriptions from Start until OnDestroy and let OnDisable only mark the control as suspended.

While suspended, OnGameStatusChange stores the status in thisStatus, sets statusMissed and returns before the switch, so no page opens behind a disabled control. OnEnable clears the suspension and, if something was missed, passes thisStatus through OnGameStatusChange as if it had just arrived. Only the latest status is applied. If END was followed by another status, the match has moved on and a late result page would be wrong. The cost is that READYTOEND and WAITTOBEGIN do nothing, so if one of them comes last, an earlier missed status that would have hidden the GVE small-level display is not made up for. Today that status is lost too.

OpenGveResult needs care because thisStatus can now become END while the control is off. Without a further condition, a reward message arriving next would pass the END check and open the GVE page on a disabled control. Requiring that no missed status is pending prevents that; gveEnd is already set, so the END handling should open the page on enable. If END was handled before the disable, statusMissed is false and the message still opens the page as it does now.

Take a PVE match where the control is disabled, END fires and the control is enabled again. Under the present lines the handler is gone when END fires, thisStatus keeps its older value, and enabling does nothing; a second END would go unheard too. Under the new lines END is stored with statusMissed true, and OnEnable sends END into the switch, which should open Mode_PVE. In GVE, with END and then the message arriving while disabled, today gveEnd becomes true but thisStatus is not END, so nothing opens. Afterwards the message waits and the page should open on enable.

OnDestroy releases both handlers. I check MainGameControl.Instance for null there, since it may be torn down first when a scene unloads, and the GVE handler must still be released in that case. If the control is destroyed before Start has run, removing handlers that were never added is harmless for the action, and Start already unregisters the GVE handler before registering it. It still has to be checked that BasicPageControl has no OnEnable or OnDestroy of its own that these would hide.

The tests already build this control with a Mode_PVE whose PageObj starts inactive, which is a good base. They should pin that END during a disable leaves that page closed, that enabling opens it, and that an END after a plain disable and enable still opens it. A GVE case should send END and the reward message in both orders while disabled. Another should destroy the control and confirm that later statuses and messages no longer reach it.

@@ -28,29 +28,62 @@
     private bool gveEnd;
     /// <summary>
     /// The last status received, kept so OpenGveResult can check for END when the message comes
-    /// later.
+    /// later, and so OnEnable can apply a status that arrived while this control was disabled.
     /// </summary>
     private MainGameControl.GameStatus thisStatus;
+    /// <summary>
+    /// True while this control is disabled. Status changes are then recorded but not acted on.
+    /// </summary>
+    private bool suspended;
+    /// <summary>
+    /// True when thisStatus was recorded while suspended and has not been acted on yet.
+    /// </summary>
+    private bool statusMissed;
 
     // Use this for initialization
     void Start()
     {
         MainGameControl.Instance.OnGameStatusChangeAction += OnGameStatusChange;
         // Unregistering first means a handler that is already registered is not added a second
-        // time.
+        // time. Both subscriptions last until OnDestroy, so a status or message that arrives while
+        // this control is disabled can still be used once it is enabled again.
         MelvaLio.Base.Utils.Singleton<GVEManagerBll>.Instance.UnregisterHandler(MelvaLio.Base.Utils.Singleton<GVEManagerBll>.Instance.gveendreward, OpenGveResult);
         MelvaLio.Base.Utils.Singleton<GVEManagerBll>.Instance.RegisterHandler(MelvaLio.Base.Utils.Singleton<GVEManagerBll>.Instance.gveendreward, OpenGveResult);
         // The mode is cached once here and used by every later status change.
         currentMainGameMode = InGameDataSingleton.Instance.GameDataMan.CurrentGameMode;
     }
+    void OnEnable()
+    {
+        suspended = false;
+        // Only the latest missed status is applied; older ones are out of date by now.
+        if (statusMissed)
+        {
+            statusMissed = false;
+            OnGameStatusChange(thisStatus);
+        }
+    }
     void OnDisable()
     {
-        MainGameControl.Instance.OnGameStatusChangeAction -= OnGameStatusChange;
+        suspended = true;
+    }
+    void OnDestroy()
+    {
+        // MainGameControl may already be gone when the whole scene is unloaded.
+        if (MainGameControl.Instance != null)
+        {
+            MainGameControl.Instance.OnGameStatusChangeAction -= OnGameStatusChange;
+        }
+        MelvaLio.Base.Utils.Singleton<GVEManagerBll>.Instance.UnregisterHandler(MelvaLio.Base.Utils.Singleton<GVEManagerBll>.Instance.gveendreward, OpenGveResult);
     }
 
     private void OnGameStatusChange(MainGameControl.GameStatus status)
     {
         thisStatus = status;
+        if (suspended)
+        {
+            statusMissed = true;
+            return;
+        }
         switch (thisStatus)
         {
             // READYTOEND and WAITTOBEGIN do nothing, unlike the default case, which hides the GVE
@@ -124,9 +157,10 @@
     private void OpenGveResult(object data)
     {
         gveEnd = true;
-        // Opens the GVE page only if END has already been seen; otherwise the END branch opens it
-        // later, using the gveEnd flag set above.
-        if (Mode_GVE && !Mode_GVE.PageObj.activeInHierarchy && currentMainGameMode == MainGameMode.GVE && thisStatus == MainGameControl.GameStatus.END)
+        // Opens the GVE page only if END has already been acted on; otherwise the END branch opens
+        // it later, using the gveEnd flag set above. An END missed while disabled counts as not
+        // acted on until OnEnable applies it.
+        if (Mode_GVE && !Mode_GVE.PageObj.activeInHierarchy && currentMainGameMode == MainGameMode.GVE && thisStatus == MainGameControl.GameStatus.END && !statusMissed)
         {
             Mode_GVE.SetPageActive();
         }
